The spider never does anything until it sees or is hit by the player. It sits motionless in the Normal state for its whole life. The inspector exposes a minimum and maximum path interval, and Move already has a walking branch (walkSpeed, Forward easing toward 0.4) for when the player is not remembered. Nothing uses either of them, so the interval settings do nothing and the walking branch is never reached.

Idle spiders should wander on their own. At random moments within the configured interval they should alternate between resting and walking off in a new direction along the surface they cling to. They should also resume wandering after they lose track of the player. Designers need a way to turn this off per spider.

Today the only code that sets inMove to true is ToPlayer. ToPlayer is reached only through GoPlayer and AttackPlayer, and both of those run only while findPlayer is set. When the spider forgets the player, FindPlayer returns it to State.Normal and clears inMove. From then on Move only eases Forward toward 0. The else branch in Move that picks walkSpeed and eases Forward toward 0.4 is written for a spider moving without having found the player, but in practice it cannot be reached. minPathIntervalTime (10) and maxPathIntervalTime (20) are serialized fields that are read nowhere. A Normal spider is a statue until the raycast from its eye finds something tagged Player within fixationRange, or until it is hit.

The missing piece is a small idle behaviour that drives inMove on a timer. I want a per-spider timestamp, nextPathTime. When Time.time passes it, the spider toggles between resting and walking, and the next timestamp is drawn between minPathIntervalTime and maxPathIntervalTime. Move already does the rest. Once inMove is true and findPlayer is false, Move plays the Move clip if needed, sets speed to walkSpeed, eases Forward toward 0.4 and sets the velocity along transform.forward. Once inMove is false, it eases Forward back to 0. The wandering step therefore only has to flip inMove and, when starting a walk, pick a new heading.

For the heading I rotate about the spider's own up axis with transform.Rotate(0, Random.Range(-180, 180), 0, Space.Self). ToPlayer uses transform.LookAt, and the code comments note that LookAt can pitch the body as well. That is fine for facing a target, but for a random walk there is no target point. Pitching away from the surface the spider grips would also fight the grip force Move applies along -transform.up while inGround. A yaw in local space keeps the spider's belly on its current surface, which matters because these spiders can sit on walls with gravity off.

The random draw goes in one small helper, ScheduleNextPath, which sets nextPathTime to Time.time plus Random.Range(minPathIntervalTime, maxPathIntervalTime). Three places need it: Start, every wander toggle, and the frame the spider forgets the player. It is UnityEngine.Random, already available through the existing UnityEngine import, so no new using is needed. Calling it in Start means spiders spawned together get different first wander times instead of all setting off on the same frame.

The call site is FindPlayer's findPlayer == false branch. That branch already has a one-frame block for lastFindPlayer != findPlayer, which resets state to Normal and clears inMove. I add ScheduleNextPath there, so a spider that has just lost the player rests for a full random interval before wandering, instead of possibly setting off at once on a stale timestamp. The new Wander call goes in an else-if on state == State.Normal. It therefore runs on every later frame of the forgotten state but not on the frame of forgetting itself. In Normal the chase code is not running, so the two never compete for inMove or for the transform's rotation.

I also want an off switch, because some levels probably place spiders as ambush props that should stay put. A serialized bool, wanderWhenIdle, defaulting to true, is checked at the top of Wander. I considered making the default false so existing scenes keep their statues. However, the interval fields already sit in the inspector with values that suggest the designer meant the spiders to move, so turning the behaviour on by default matches the intent of the existing settings. Existing prefabs and the scene built in code that adds the component and sets the eye field get the new field's default without any change on their side. Code that only looks the component up is unaffected, since no public member changes.

Now some edge cases. Update only calls Move and FindPlayer while hp > 0, so a dead spider never reaches Wander and cannot resume walking. If the spider is hit while wandering, BeAttack sets findPlayer and lookPlayerVal to 1. The next FindPlayer takes the findPlayer branch, moves to GoPlayer and calls GoPlayer, which calls ToPlayer. Wander is not consulted in that state. Move clears inMove while the BeAttack or Attack clip plays. Because Wander treats inMove as its phase flag, a cleared flag simply means the next due toggle starts a walk rather than stopping one, which is harmless. If a designer sets both intervals equal, the period becomes fixed. If they set min above max, Random.Range still returns a value between the two. If both are zero the spider would toggle every frame, but that is a nonsensical configuration and the fields are the designer's to set.

Wander does not need to call animator.Play("Move") itself. Move runs before FindPlayer each frame and will start the clip on the next frame because inMove is true. For one frame the velocity is still the old value, which at walkSpeed 0.1 is invisible. Keeping the animation decision in Move avoids adding another place that plays clips, although ToPlayer already plays the Move clip itself for the chase.

Several comments need mending. The file header describes only the sight-driven chase, so it gains a sentence about idle wandering. Move's summary says that after an Attack or BeAttack clip the spider "must be started again by ToPlayer". That is no longer the only way, since a wander step can also start it, so the sentence now names both. The path interval fields get a summary explaining what they control, and nextPathTime gets one explaining its meaning.

Here are two concrete traces with the default intervals. Suppose Start draws 14.2, so nextPathTime is 14.2. Under the present code the spider sits still with Forward at 0 forever unless the player comes into view. With the new code, at the first frame where Time.time ≥ 14.2 it yaws by some random angle, say +73 degrees. On the following frames Move drives it forward at 0.1 with Forward easing toward 0.4. Suppose the next draw is 11.5. Then at about t = 25.7 Wander clears inMove, the spider halts, and Forward eases toward 0 at four times the walking rate. In the second trace the spider loses the player at t = 40. Today it stops and stays stopped. With the new code, the forgetting frame schedules the next step 10 to 20 seconds later, and from then on it alternates as above.

A test should pin down a few things. A freshly started Normal spider has inMove false until its scheduled time and true after it. With wanderWhenIdle false, inMove stays false indefinitely. A spider that has found the player is never redirected by Wander, so its heading comes only from ToPlayer and AttackPlayer. The forgetting frame pushes nextPathTime at least minPathIntervalTime into the future. The existing mode 1 tests that look the spider up by name should keep passing, since nothing about sight, attack or damage changes.

@@ -3,6 +3,9 @@
  * Update calls Move first and then FindPlayer each frame. Move sets gravity or a grip force and
  * the velocity from the animator state. FindPlayer raycasts from the eye toward the player to set
  * the sight flags, which switch state from Normal to GoPlayer and call ToPlayer or AttackPlayer.
+ * While the player is not remembered and the state is Normal, Wander alternates between resting and
+ * walking in a random direction every minPathIntervalTime to maxPathIntervalTime seconds, unless
+ * wanderWhenIdle is off.
  * BeAttack is called from outside: it lowers hp, makes the spider notice the player, and on death
  * plays Dead, rewards the player and schedules destruction. The collision callbacks keep inGround,
  * which selects grip or gravity.
@@ -45,10 +48,23 @@
     /// </summary>
     private float lookPlayerVal;
 
+    /// <summary>
+    /// Range, in seconds, from which each idle wander step is drawn. Every step either starts a walk
+    /// in a new direction or stops the current one.
+    /// </summary>
     [SerializeField]
     private float minPathIntervalTime = 10f;
     [SerializeField]
     private float maxPathIntervalTime = 20f;
+    /// <summary>
+    /// When off, a spider that has not found the player stays where it is.
+    /// </summary>
+    [SerializeField]
+    private bool wanderWhenIdle = true;
+    /// <summary>
+    /// Time.time at which the next wander step is due.
+    /// </summary>
+    private float nextPathTime;
 
     [SerializeField]
     private float attackDis = 0.05f;
@@ -110,6 +126,7 @@
         audioSource = GetComponent<AudioSource>();
 
         staAttackTime = Time.time;
+        ScheduleNextPath();
     }
     private void Update()
     {
@@ -238,6 +255,12 @@
             {
                 state = State.Normal;
                 inMove = false;
+                // Rests for a full interval before wandering again.
+                ScheduleNextPath();
+            }
+            else if (state == State.Normal)
+            {
+                Wander();
             }
         }
         else
@@ -277,6 +300,36 @@
         ToPlayer();
     }
 
+    private void ScheduleNextPath()
+    {
+        nextPathTime = Time.time + Random.Range(minPathIntervalTime, maxPathIntervalTime);
+    }
+
+    /// <summary>
+    /// Idle behaviour while the player is not remembered. Each due step flips inMove: a resting
+    /// spider yaws to a random heading about its own up axis, so it keeps to the surface it grips,
+    /// and starts walking; a walking spider stops. Move then plays the Move clip and applies
+    /// walkSpeed.
+    /// </summary>
+    private void Wander()
+    {
+        if (!wanderWhenIdle || Time.time < nextPathTime)
+        {
+            return;
+        }
+        ScheduleNextPath();
+
+        if (inMove)
+        {
+            inMove = false;
+        }
+        else
+        {
+            transform.Rotate(0f, Random.Range(-180f, 180f), 0f, Space.Self);
+            inMove = true;
+        }
+    }
+
     /// <summary>
     /// LookAt faces the player's position and can pitch the body too. speed is whatever Move last
     /// chose, and Move overwrites this velocity on the next frame.
@@ -297,7 +350,8 @@
 
     /// <summary>
     /// Runs before FindPlayer each frame. While the Attack or BeAttack clip plays, the spider is
-    /// halted and inMove is cleared, so it must be started again by ToPlayer.
+    /// halted and inMove is cleared, so it must be started again by ToPlayer or by the next Wander
+    /// step.
     /// </summary>
     private void Move()
     {
